Deleting a scenario's resources is declared asynchronous but does all its storage, table and disk work as blocking calls on whatever thread calls it. Deleting a scenario with many file-status rows or a large report folder therefore holds that thread. When something fails, the user only sees a generic "Error deleting resources" message, with no hint of which resource was left behind, and the caller cannot tell whether the scenario was actually removed. The delete should run its blocking work off the caller's thread, show which stage it is on, name the failing stage, and report success or failure to the caller.

The deletion method is marked async and returns a Task, but nothing inside it is awaited. Its own doc comment admits this: it runs synchronously on the caller's thread. The work is heavy. It deletes a blob container and pages through every file-status row for the scenario. It then deletes those rows one by one, removes a report folder recursively, and finally deletes the scenario's table row. The scenario view model awaits this method and afterwards clears IsDeleting through the dispatcher. Because the method never yields, that await gains nothing, and the whole delete blocks whichever thread started it.

The second weakness is what happens on failure. A single try wraps every step, and the catch logs "FAILED Deleting Scenario ... Resources." and sets the status bar to "Error deleting resources for {Name}". The ordering is deliberate, because the table row is removed last so an earlier failure leaves the scenario in place. Still, neither the log message nor the status bar says whether the blob container, the file rows or the report folder was the problem. The Task also carries no result, so a caller cannot distinguish "scenario removed" from "scenario still there".

My plan keeps the existing order and the stop-on-first-failure behaviour, because the code relies on them. The blocking calls move onto background threads with Task.Run. A local step variable records which stage is running, and the method returns Task<bool>. The existing caller only awaits the result, and awaiting a Task<bool> compiles just as before, so it keeps working unchanged. Any caller that wants the outcome can read it.

I considered going further, with each cleanup step in its own try so the independent ones, such as the report folder and the blob container, still run after another fails. That would mean wrapping every block in a lambda and re-nesting most of the method. It would also raise a question the current design already settles: a partial delete should leave the row so the user can retry. Naming the failed step makes that retry understandable, and it keeps the structure recognisable.

For the offloading, I wrap each blocking call individually rather than the whole body. The calls are myBlobStorage.DeleteContainer(), the paged query enumeration, each _fileStatusTable.Delete(file.RowKey), Directory.Delete(_folderPath, true) and _myScenarioTable.Delete(...). Wrapping each call keeps the surrounding try/catch, the table construction and the log lines where they are. The paged query in particular has to be enumerated inside the background task, because enumerating AsPages() is what performs the network round trips. I copy ScenarioID.ToString() into a local string for the filter expression. That matches how the optimizer run lookup in this class already builds its query, and it keeps the predicate a simple comparison against a captured string.

One step deliberately stays on the caller's thread: DeleteScenarioCloudAlerts. It goes through the shared AlertManager, which probably feeds alert views and may not be safe to drive from a pool thread. It also runs before the first await, so it happens exactly where it happens today.

The blob container step is currently set up after the FileStatusTable has been constructed, even though the two are unrelated. I move the ContainerName assignment and the container delete ahead of the table construction so each step sits in its own labelled block. The blob delete is the first awaited call, and the table is still created before the query that uses it. The ContainerName reset stays, since the myBlobStorage doc comment explains that the lazily created storage may have a stale container name.

Progress reporting goes through a small private helper in the private methods region. It logs the step at debug level, sets the status bar to "Deleting resources for {Name}: {step}" through Application.Current.Dispatcher.Invoke, and returns the step name so the call site reads as a single assignment to the step variable. The dispatcher matters more than before. After the first await, the rest of the method may continue on a pool thread if the caller had no synchronization context. For the same reason, the final "Resources for {Name} deleted." message, which is set directly today, now also goes through the dispatcher. The method's first status message and its comment about the dispatcher stay as they are.

In the catch, the error log gains the failing step, and the status bar message becomes "Error deleting resources for {Name} ({step})". I copy the step into a local before handing it to the dispatcher lambda, so the message cannot pick up a later value. The catch then returns false, and the success path returns true right after the row delete and the final log line. The step starts as "starting", so an exception before any labelled step still has a meaningful value.

Here is an example. Suppose a scenario named "Plan A" fails because the container delete throws. Today the status bar reads "Error deleting resources for Plan A", the log says only "FAILED Deleting Scenario \"<id>\" Resources.", and the caller's await completes as though nothing happened. With the change, the status bar reads "Error deleting resources for Plan A (blob container)" and the log ends with "at step \"blob container\"". The method returns false, and the file rows, report folder and table row are left untouched, as they are now. On a clean run the status bar steps through "Deleting resources for Plan A: alerts", then ": blob container", ": file status records", ": report folder" and ": scenario record", and ends at "Resources for Plan A deleted." The method returns true.

Some edge cases. If DeleteContainer or a table Delete returns a Task rather than completing synchronously, wrapping it in Task.Run would now await it where the old code discarded it. They are probably synchronous, because the old code used them without await, but this still has to be checked. The foreach over _files captures file per iteration and awaits each delete before moving on, so rows are still deleted one at a time, in the same order. The report folder path is still relative to the process working directory, which is process-wide, so resolving it on a background thread gives the same folder.

The comments have to stay truthful. The doc comment's statement about having no awaits becomes false, so I rewrite it to describe the background work, the per-step status, the failure reporting and the boolean result. The file header's summary of DeleteScenarioResources gains a clause about the background calls, the named steps and the reported outcome. The comment explaining that the row is removed last remains accurate and stays.

A test should pin down a few things. A failure in any step before the row delete must leave the scenario row in place and yield false. The failing step's name must appear in the error status message. A successful run must yield true after the row is gone. Another test should check that the caller's thread returns before the blocking calls finish, for example by awaiting from a UI-like synchronization context while a slow fake storage is in place.

@@ -6,7 +6,8 @@
  * alerts, runs an ExcelProcessor and then sends a worker start request over the Service Bus. Each
  * status setter pushes the change up to the parent project on the UI thread.
  * DeleteScenarioResources removes the scenario's blob container, file-status rows, local report
- * folder and table row, in that order.
+ * folder and table row, in that order, doing the blocking storage and disk calls on a background
+ * thread, naming each step in the status bar and reporting whether the row was deleted.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -535,12 +536,17 @@
 
         /// <summary>
         /// Removes everything tied to this scenario, in order: cloud alerts, blob container,
-        /// file-status rows, local report folder, and finally the scenario's table row. The method
-        /// contains no awaits, so it runs synchronously on the caller's thread. Any exception stops
-        /// the remaining steps and is only logged and shown in the status bar.
-        /// </summary>
-        public async Task DeleteScenarioResources()
-        {
+        /// file-status rows, local report folder, and finally the scenario's table row. Alerts are
+        /// cleared on the caller's thread; the blocking storage and disk calls run on a background
+        /// thread, so the caller's thread is not held while they run. Each step is named in the log
+        /// and the status bar as it starts. Any exception stops the remaining steps; it is logged
+        /// with the failing step, that step is named in the status bar, and false is returned.
+        /// Returns true once the scenario's table row has been deleted.
+        /// </summary>
+        public async Task<bool> DeleteScenarioResources()
+        {
+            // Tracks the step in progress so a failure can say which resource was left behind.
+            string step = "starting";
             try
             {
                 this.Logger.LogDebug($"Deleting Scenario \"{ScenarioID.ToString()}\" Resources.");
@@ -548,7 +554,13 @@
                 // called off the UI thread.
                 Application.Current.Dispatcher.Invoke(() => { StatusBarManager.Current.StatusMessage = $"Deleting resources for {Name}"; });
 
+                step = BeginDeleteStep("alerts");
                 DeleteScenarioCloudAlerts();
+
+                step = BeginDeleteStep("blob container");
+                myBlobStorage.ContainerName = ScenarioID.ToString();
+                // The container delete is a blocking call, so it runs on a background thread.
+                await Task.Run(() => myBlobStorage.DeleteContainer());
 
                 FileStatusTable _fileStatusTable;
                 // When a token credential is configured, the table is reached through its
@@ -562,17 +574,20 @@
                 {
                     _fileStatusTable = new FileStatusTable(Config.Current.UserConnectionString);
                 }
-                myBlobStorage.ContainerName = ScenarioID.ToString();
-                myBlobStorage.DeleteContainer();
-
+
+                step = BeginDeleteStep("file status records");
                 List<FileStatusRecord> _files = new List<FileStatusRecord>();
                 // Every file-status row for this scenario is gathered across all result pages
-                // before any row is deleted.
-                var query = _fileStatusTable.Query(t => t.ScenarioID == ScenarioID.ToString()).AsPages();
-                foreach (var page in query)
-                {
-                    _files.AddRange(page.Values);
-                }
+                // before any row is deleted. The paged query is enumerated on a background thread.
+                string strScenarioID = ScenarioID.ToString();
+                await Task.Run(() =>
+                {
+                    var query = _fileStatusTable.Query(t => t.ScenarioID == strScenarioID).AsPages();
+                    foreach (var page in query)
+                    {
+                        _files.AddRange(page.Values);
+                    }
+                });
 
                 if (_files.Any())
                 {
@@ -581,18 +596,20 @@
                 foreach (var file in _files)
                 {
                     this.Logger.LogDebug($"      Name: \"{file.RowKey}\"");
-                    _fileStatusTable.Delete(file.RowKey);
+                    await Task.Run(() => _fileStatusTable.Delete(file.RowKey));
                 };
 
                 // The reports folder is resolved relative to the current working directory, as
                 // ..\Reports\<scenario ID>, and is deleted recursively when present.
                 string _folderPath = Path.Combine(@".\..\Reports", ScenarioID.ToString());
+                step = BeginDeleteStep("report folder");
                 if (Directory.Exists(_folderPath))
                 {
                     this.Logger.LogDebug($"  Deleting Report Directory \"{_folderPath}\".");
-                    Directory.Delete(_folderPath, true);
-                }
-
+                    await Task.Run(() => Directory.Delete(_folderPath, true));
+                }
+
+                step = BeginDeleteStep("scenario record");
                 ScenarioTable _myScenarioTable;
                 if (Config.Current.TokenCredential is Azure.Core.TokenCredential _scenarioTokencred)
                 {
@@ -604,14 +621,19 @@
                 }
                 // The scenario row is removed last, so a failure in an earlier step leaves the row
                 // in place.
-                _myScenarioTable.Delete(ScenarioID.ToString());
+                await Task.Run(() => _myScenarioTable.Delete(ScenarioID.ToString()));
                 this.Logger.LogDebug($"Successfully Deleted Resources for Scenario \"{ScenarioID.ToString()}\".");
-                StatusBarManager.Current.StatusMessage = $"Resources for {Name} deleted.";
+                // After the awaits this may be running on a background thread, so the final
+                // message also goes through the dispatcher.
+                Application.Current.Dispatcher.Invoke(() => { StatusBarManager.Current.StatusMessage = $"Resources for {Name} deleted."; });
+                return true;
             }
             catch (Exception ex)
             {
-                this.Logger.LogError(ex, $"FAILED Deleting Scenario \"{ScenarioID.ToString()}\" Resources.");
-                Application.Current.Dispatcher.Invoke(() => { StatusBarManager.Current.StatusMessage = $"Error deleting resources for {Name}"; });
+                this.Logger.LogError(ex, $"FAILED Deleting Scenario \"{ScenarioID.ToString()}\" Resources at step \"{step}\".");
+                string failedStep = step;
+                Application.Current.Dispatcher.Invoke(() => { StatusBarManager.Current.StatusMessage = $"Error deleting resources for {Name} ({failedStep})"; });
+                return false;
             }
         }
 
@@ -1037,6 +1059,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the delete step that is starting and shows it in the status bar through the
+        /// dispatcher. Returns the step name so the caller can report it if the step fails.
+        /// </summary>
+        private string BeginDeleteStep(string step)
+        {
+            this.Logger.LogDebug($"  Delete step: {step}.");
+            string message = $"Deleting resources for {Name}: {step}";
+            Application.Current.Dispatcher.Invoke(() => { StatusBarManager.Current.StatusMessage = message; });
+            return step;
+        }
         #endregion
     }
 }
